The filter dialog's value list is sorted as plain text. A column of numbers lists "10" before "2", and dates are ordered by their characters, not by when they fall, so values are hard to find. Nothing shows how many rows hold a value before the filter is applied. The grid's blank placeholder row for new entries also seems to feed an empty entry into the list. Numeric and date columns should list their values in natural order. The dialog should show how many rows hold the current value. The placeholder row should be ignored.

The dialog builds its value list in cboColumn_SelectedIndexChanged. It walks every row of Grid.Rows, turns each cell of the chosen column into text with CSVClass.HandleNullString, and collects the texts in a SortedSet<string>. The set removes duplicates and orders the rest with the default string comparer, and the combo box is filled in that order. That ordering is the weakness. The viewer loads CSV files, and CSV columns very often hold numbers or dates, but the comparer only ever compares characters.

Here is a concrete case. A column holds the cells "9", "10" and "2". The present code lists "10", "2", "9", because '1' sorts before '2' and '9'. A user who wants to filter on 10 has to look in the wrong place, and in a column with hundreds of distinct amounts the list is close to useless. Dates behave the same way. Under a month-first culture, "12/01/2023" and "03/01/2024" come out with the later date first, because "03" sorts before "12". With the new ordering the numeric column lists "2", "9", "10", and the date column lists "12/01/2023" before "03/01/2024".

I want the order to depend on what the column actually holds. If every non-empty text parses as a double, the list is sorted numerically. Failing that, if every non-empty text parses as a DateTime, it is sorted by date. Otherwise it falls back to the same default string comparer the SortedSet uses now, so text columns keep exactly their current order. Numbers are tested before dates on purpose. A column of plain integers should never be read as dates, and checking numbers first settles that. Parsing uses the current culture, which is also what the user sees in the grid.

Empty texts need their own rule. A column can be mostly numeric with some blank cells, and a blank must not stop the column from counting as numeric. So empties are skipped when the kind is decided, and they always sort first. That matches today's behaviour, since the empty string already sorts before any other text under the default comparer. When two different texts are numerically equal, such as "1" and "1.0", or equal as dates, the string comparison breaks the tie. That keeps the order total and the same on every run. The set already removes exact duplicates, so both texts stay in the list. That is correct, because the filter works on the text the user picks.

I considered keeping the SortedSet and passing it a custom IComparer. That does not work well, because the comparer has to know the kind of the whole column before it compares anything, and the set decides equality through the comparer. A numeric comparer would merge "1" and "1.0" into one entry unless it also broke ties on the text. It is simpler to gather the distinct texts, decide the kind in one pass, and then sort a List<string> once. That work goes into a small static helper, SortValues, which depends only on the list.

The second gap is that the user cannot see how common a value is. The dialog already visits every row, so it can count as it goes at no extra cost. I replace the set with a Dictionary<string, int> that maps each cell text to the number of rows holding it. Its keys are the distinct values for the list. A new label under the value box shows the count for whatever text is currently in cboValue. That box is an editable drop-down, so its TextChanged event fires both when the user types and when a list item is picked. One handler covers both cases. The count is an exact-text count. I describe it as rows that hold this value, and not as rows the filter will keep, because the matching rules of CSVClass.Filter may differ and still need checking.

The label text has to go through translation like every other caption, because Load calls Translate.Form(this) first. So the designer text of the label is a format template, "{0} row(s) hold this value". Load reads it back after translation into a private countFormat field and then clears the label. Every later update formats that template with the count. A translated template without the placeholder would simply show no number rather than fail. A malformed brace in a translation would throw, but translators probably keep the placeholder, as the other captions show. When no column is selected, which happens when ColumnName is not among the grid's column names, the label stays empty instead of showing a misleading zero.

The order of events in Load matters. Setting cboColumn.SelectedItem raises SelectedIndexChanged, which fills the list and sets cboValue.Text, which may raise TextChanged. The template therefore has to be captured before that assignment. I capture it right after Translate.Form. Setting the text to the value it already has raises no TextChanged, for example "" to "" when the column is not the filter column. So the selection handler also calls UpdateCount at its end. A second update when TextChanged has already fired does no harm.

For the new-row placeholder: when the grid allows adding rows, Grid.Rows includes a final placeholder row whose cells are probably null. HandleNullString probably turns those into "", so an empty entry can appear in the list even when no real row has a blank cell. The placeholder would also add one to the count of "". Skipping rows whose IsNewRow is true removes both effects. A real blank cell in a data row is still listed and counted.

The layout needs room for the label. It goes at the value box's left edge below it, at y 66. The OK and Cancel buttons move down from 70 to 90, and the client height grows from 105 to 125. The label gets no tab index, since it is only a caption. The buttons keep their indices, so tab order, AcceptButton and CancelButton behave as before.

The public surface does not change. Grid, ColumnName, FilterColumn, Value and Cancel keep their names, types and defaults, and btnOK_Click still copies cboColumn.Text and cboValue.Text. The calling form sets Grid, ColumnName, FilterColumn and Value, reads Cancel, ColumnName and Value, and passes them on to CSVClass.Filter. All of that compiles and behaves as before. Callers can notice the new order of the list, the count label, and the missing placeholder entry. The UI test finds the dialog by the name "frmFilter", and that name stays. An extra label should not affect it. The header comment currently says only that the list is filled from the column's cells, so it is updated to describe the ordering, the skipped placeholder row and the count.

As for edge cases: a grid with no data rows gives an empty dictionary, so the list is empty and the count reads 0 for the empty text. A column whose texts are all empty leaves both kind flags true, but the sort has nothing to compare except empties, so the flags never matter. Text such as "NaN" or "Infinity" parses as a double in common cultures, and double.CompareTo gives NaN a consistent place, so the sort stays valid. Mixed columns, such as "2" and "abc", fail the number and date tests and keep the plain text order.

A test should open the dialog on a grid with a column holding "9", "10", "2" and "10", choose that column, and check that the value items are "2", "9", "10" in that order. It should pick "10" and check that the label shows 2. It should type "7" and check that the label shows 0. A second case should use a text column and confirm the old alphabetical order. A third should confirm that a grid allowing new rows does not add an empty entry when no data cell is blank.

@@ -1,8 +1,10 @@
 /*
  * Dialog that picks a column and a value to filter on. Load lists the names of the caller-set
  * Grid's columns and selects ColumnName. Choosing a column fills the value list from that column's
- * cells. When that column equals FilterColumn, its current Value is shown again. OK returns the
- * chosen column and the typed or picked value.
+ * cells, skipping the grid's new-row placeholder, ordered numerically or by date when every
+ * non-empty cell reads as one, and as text otherwise. When that column equals FilterColumn, its
+ * current Value is shown again. Below the value box a label shows how many rows hold exactly the
+ * typed or picked value. OK returns the chosen column and the typed or picked value.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,18 @@
     private System.Windows.Forms.ComboBox cboValue;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.Label lblCount;
 
     public DataGridView Grid                  = null;
     public string ColumnName                  = "";
     public string FilterColumn                = null;
     public string Value                       = null;
     public bool Cancel                        = true;
+
+    // Number of rows holding each cell text of the chosen column.
+    private Dictionary<string, int> valueCounts = new Dictionary<string, int>();
+    // Translated caption of lblCount, with {0} standing for the count.
+    private string countFormat                = "";
 
     private void InitializeComponent()
     {
@@ -34,6 +42,7 @@
       this.cboValue                           = new System.Windows.Forms.ComboBox();
       this.btnOK                              = new System.Windows.Forms.Button();
       this.btnCancel                          = new System.Windows.Forms.Button();
+      this.lblCount                           = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // lblColumn
@@ -65,11 +74,19 @@
       this.cboValue.Name                      = "cboValue";
       this.cboValue.Size                      = new System.Drawing.Size(200, 21);
       this.cboValue.TabIndex                  = 1;
+      this.cboValue.TextChanged               += new System.EventHandler(this.cboValue_TextChanged);
+      // 
+      // lblCount
+      // 
+      this.lblCount.AutoSize                  = true;
+      this.lblCount.Location                  = new System.Drawing.Point(80, 66);
+      this.lblCount.Name                      = "lblCount";
+      this.lblCount.Text                      = "{0} row(s) hold this value";
       // 
       // btnOK
       // 
       this.btnOK.DialogResult                 = System.Windows.Forms.DialogResult.OK;
-      this.btnOK.Location                     = new System.Drawing.Point(124, 70);
+      this.btnOK.Location                     = new System.Drawing.Point(124, 90);
       this.btnOK.Name                         = "btnOK";
       this.btnOK.Size                         = new System.Drawing.Size(75, 23);
       this.btnOK.TabIndex                     = 2;
@@ -79,7 +96,7 @@
       // btnCancel
       // 
       this.btnCancel.DialogResult             = System.Windows.Forms.DialogResult.Cancel;
-      this.btnCancel.Location                 = new System.Drawing.Point(205, 70);
+      this.btnCancel.Location                 = new System.Drawing.Point(205, 90);
       this.btnCancel.Name                     = "btnCancel";
       this.btnCancel.Size                     = new System.Drawing.Size(75, 23);
       this.btnCancel.TabIndex                 = 3;
@@ -89,11 +106,12 @@
       // 
       this.AcceptButton                       = this.btnOK;
       this.CancelButton                       = this.btnCancel;
-      this.ClientSize                         = new System.Drawing.Size(292, 105);
+      this.ClientSize                         = new System.Drawing.Size(292, 125);
       this.Controls.Add(this.lblColumn);
       this.Controls.Add(this.cboColumn);
       this.Controls.Add(this.lblValue);
       this.Controls.Add(this.cboValue);
+      this.Controls.Add(this.lblCount);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.btnCancel);
       this.FormBorderStyle                    = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -116,6 +134,10 @@
     void frmFilter_Load(object sender, EventArgs e)
     {
       Translate.Form(this);
+      // The label caption is a template; keep the translated one and show nothing until a column
+      // is chosen.
+      countFormat             = lblCount.Text;
+      lblCount.Text           = "";
       foreach (DataGridViewColumn column in Grid.Columns)
       {
         cboColumn.Items.Add(column.Name);
@@ -127,18 +149,92 @@
 
     void cboColumn_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // The set drops duplicates, so each cell text appears once, in sorted order.
-      SortedSet<string> values  = new SortedSet<string>();
+      // Count how often each cell text occurs; the keys give each text once. The placeholder row
+      // for new entries holds no data and is skipped.
+      valueCounts.Clear();
       foreach (DataGridViewRow row in Grid.Rows)
       {
-        values.Add(CSVClass.HandleNullString(row.Cells[cboColumn.Text].Value));
-      }
+        if (row.IsNewRow)
+        {
+          continue;
+        }
+        string text             = CSVClass.HandleNullString(row.Cells[cboColumn.Text].Value);
+        int count;
+        valueCounts.TryGetValue(text, out count);
+        valueCounts[text]       = count + 1;
+      }
+      List<string> values       = new List<string>(valueCounts.Keys);
+      SortValues(values);
       cboValue.Items.Clear();
       foreach (string value in values)
       {
         cboValue.Items.Add(value);
       }
       cboValue.Text           = (cboColumn.Text == FilterColumn) ? Value : "";
+      // Setting an unchanged text raises no TextChanged, so refresh the count here as well.
+      UpdateCount();
+    }
+
+    // Orders the distinct cell texts: numerically when every non-empty text is a number, by date
+    // when every one is a date, and otherwise as text. Empty texts come first in every case, and
+    // texts of equal number or date keep their text order.
+    private static void SortValues(List<string> values)
+    {
+      bool allNumbers         = true;
+      bool allDates           = true;
+      foreach (string value in values)
+      {
+        if (value.Length == 0)
+        {
+          continue;
+        }
+        double number;
+        DateTime date;
+        if (!double.TryParse(value, out number))
+        {
+          allNumbers          = false;
+        }
+        if (!DateTime.TryParse(value, out date))
+        {
+          allDates            = false;
+        }
+      }
+      Comparer<string> textOrder  = Comparer<string>.Default;
+      values.Sort((a, b) =>
+      {
+        if ((a.Length == 0) != (b.Length == 0))
+        {
+          return (a.Length == 0) ? -1 : 1;
+        }
+        int result            = 0;
+        if (a.Length > 0 && allNumbers)
+        {
+          result              = double.Parse(a).CompareTo(double.Parse(b));
+        }
+        else if (a.Length > 0 && allDates)
+        {
+          result              = DateTime.Parse(a).CompareTo(DateTime.Parse(b));
+        }
+        return (result != 0) ? result : textOrder.Compare(a, b);
+      });
+    }
+
+    void cboValue_TextChanged(object sender, EventArgs e)
+    {
+      UpdateCount();
+    }
+
+    // Shows how many rows of the chosen column hold exactly the text in the value box.
+    private void UpdateCount()
+    {
+      if (cboColumn.SelectedIndex < 0)
+      {
+        lblCount.Text         = "";
+        return;
+      }
+      int count;
+      valueCounts.TryGetValue(cboValue.Text, out count);
+      lblCount.Text           = String.Format(countFormat, count);
     }
 
     void btnOK_Click(object sender, EventArgs e)
